Reordering health-center tasks today only works one step at a time. A task at the bottom of a long list has to be moved up again and again to reach the top, and every step rebuilds the list. Users who want one task to have top priority, or want to push one to the end, should be able to do it in a single action. Every other row must keep its relative order, and the saved priorities must still run 1, 2, 3… in list order. Anything passed that is not a listed row should be ignored.

The page keeps an ObservableCollection of TaskItemViewModel rows whose Position always equals the row's index. ReArrangeOrderUp and ReArrangeOrderDown depend on that. Each one swaps the row with a single neighbour by adjusting two Position values, then replaces TaskList with a copy sorted by Position. Validation later writes Priority as Position + 1, so the order on screen is the order that gets saved.

This has a practical cost. With ten rows, giving the last task top priority takes nine up moves. Each move builds a new collection and raises a TaskList change, so the view rebinds nine times. Nothing in the class moves a row by more than one place. The row callbacks can only express a single step, because the two reorder callbacks point at ReArrangeOrderUp and ReArrangeOrderDown.

I want two public operations, one that moves a row straight to the top and one that moves it straight to the bottom. Both go through a private helper that moves a row to any target position. The helper keeps the invariant the rest of the class relies on. Moving up from oldPosition to newPosition adds one to every row at indices newPosition through oldPosition − 1. Moving down subtracts one from every row at oldPosition + 1 through newPosition. The moved row then gets newPosition. After that the list is rebuilt sorted by Position and assigned to TaskList, the same way the step methods refresh bound views. Because the shifted rows are exactly the ones between the two indices, positions stay a gap-free 0..Count−1 sequence and the other rows keep their relative order.

I also considered calling ReArrangeOrderUp in a loop until Position reaches 0. That repeats the rebuild and notification on every step, which is the waste I am trying to remove. Another option was new delegate types and callbacks on the row, so each row could offer "to top" itself. TaskItemViewModel only exposes the three existing callback properties, and I am keeping this change to this class. So I expose the moves as commands on the page view model instead: MoveTaskToTopCommand and MoveTaskToBottomCommand. Each takes the row as its command parameter and is built with RelayCommand(param => …), the same pattern AddTaskCommand uses. The view can bind a row's button to the page's command with the row as the parameter.

Here is an example with rows A0, B1, C2, D3. Today, moving D to the top takes three up moves: A0 B1 D2 C3, then A0 D1 B2 C3, then D0 A1 B2 C3. With the new operation, A, B and C each gain one and D becomes 0, giving D0 A1 B2 C3 in one rebuild. Validation then writes D as priority 1, A as 2, B as 3 and C as 4. Moving A to the bottom of the same list subtracts one from B, C and D and sets A to 3, giving B0 C1 D2 A3.

There are some edge cases. A row already at the target, the first row moved to the top or the last row moved to the bottom, returns without rebuilding, matching the early returns in the step methods. A command parameter that is not a TaskItemViewModel becomes null through the as cast and is ignored. A row that is not in _taskList, for example a stale row held by the view after RemoveTaskFromList, is also ignored, because adjusting positions from its old Position would corrupt the indices. RemoveTaskFromList already uses a Contains check for the same reason. If the list has not been built yet, _taskList is null. The helper checks for that before calling Contains, and the bottom target is computed only when the list exists.

Neither move changes IsSelected, CanDelete, IsNew or the HealthCenterChanged flags. The step methods do not touch them either, and reordering alone has never marked the page as changed. Validation always rewrites the priority list from the rows regardless of those flags, so the new order is saved the same way a one-step reorder is.

The existing callbacks, their delegate types and the step methods stay as they are, so TaskItemViewModel's three callback properties keep pointing at the same methods with the same signatures. Only the class comment at the top needs rewording, since it currently says rows can only be reordered, recommended, added or removed. It should mention the direct moves to the top or bottom. Its remark that the reorder methods depend on Position matching index is still true and now covers the helper too.

A test should pin down several cases. Moving the last of four rows to the top gives that row 0 and shifts the others to 1, 2, 3 in their original order. Moving the first row to the bottom gives it Count − 1 and shifts the rest down by one. Moving the top row to the top, or the bottom row to the bottom, leaves every Position unchanged. Passing null, a non-row object or a removed row changes nothing. After any move, validation should produce Priority values 1 to Count in the displayed order.

The loops run only over indices inside the list, because both oldPosition and newPosition are valid indices once Contains has passed and the invariant holds. For a single-row list, top and bottom are both 0 and the move returns immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs the wizard page that lists health-center tasks in priority order and lets the user reorder
- * them, mark them recommended, add new ones and remove deletable ones. On first navigation it
+ * them one step at a time or straight to the top or bottom, mark them recommended, add new ones and
+ * remove deletable ones. On first navigation it
  * merges the already-existing and the new task data, placing tasks named in the priority data
  * first in that order and appending the rest. Each row gets callbacks into this class for moving
  * and deleting. Every row's Position equals its index in the list, and the reorder and remove
@@ -107,6 +108,57 @@
         }
 
         /// <summary>
+        /// Moves a row straight to the top: with A0, B1, C2, moving C gives C0, A1, B2.
+        /// </summary>
+        public void MoveTaskToTop(TaskItemViewModel task)
+        {
+            MoveTaskTo(task, 0);
+        }
+
+        /// <summary>
+        /// Moves a row straight to the bottom: with A0, B1, C2, moving A gives B0, C1, A2.
+        /// </summary>
+        public void MoveTaskToBottom(TaskItemViewModel task)
+        {
+            MoveTaskTo(task, _taskList == null ? 0 : _taskList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a listed row to newPosition in one step, shifting the rows in between by one so
+        /// Position still equals index, then rebuilds the list sorted by Position. Rows not in the
+        /// list are ignored.
+        /// </summary>
+        private void MoveTaskTo(TaskItemViewModel task, int newPosition)
+        {
+            if ((task == null) || (_taskList == null) || !_taskList.Contains(task))
+            {
+                return;
+            }
+            var oldPosition = task.Position;
+            if (oldPosition == newPosition)
+            {
+                return; // Already there
+            }
+
+            if (newPosition < oldPosition)
+            {
+                for (var i = newPosition; i < oldPosition; i++)
+                {
+                    _taskList[i].Position++;
+                }
+            }
+            else
+            {
+                for (var i = oldPosition + 1; i <= newPosition; i++)
+                {
+                    _taskList[i].Position--;
+                }
+            }
+            task.Position = newPosition;
+            TaskList = new ObservableCollection<TaskItemViewModel>(_taskList.OrderBy(x => x.Position));
+        }
+
+        /// <summary>
         /// Removes a row, records whether an existing task was removed, and closes the gap in
         /// positions; a task not in the list is ignored, and errors are shown and logged rather
         /// than thrown.
@@ -150,6 +202,28 @@
             {                
                 MessageBoxView.WizardError(ex.Message);
                 SbaLogger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter to the top; other parameters are ignored.
+        /// </summary>
+        public ICommand MoveTaskToTopCommand
+        {
+            get
+            {
+                return new RelayCommand(param => MoveTaskToTop(param as TaskItemViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter to the bottom; other parameters are ignored.
+        /// </summary>
+        public ICommand MoveTaskToBottomCommand
+        {
+            get
+            {
+                return new RelayCommand(param => MoveTaskToBottom(param as TaskItemViewModel));
             }
         }
 
